The classroom test helper only reaches controls that sit directly on the panel. A button or label placed inside a group or sub-panel cannot be pressed or read. A misspelt name ends in a bare NullReferenceException, or in a silent null from the typed lookup. A missing session or audio link gives no hint of what was asked for. An exception thrown by a control's own mouse handling arrives wrapped in a reflection error. Tests should reach any control inside the view by name. When something named is missing, the failure should say what it was.

The helper reaches the panel's controls in three places: the typed `Control<T>`, `Text`, and the private `Mouse` behind `Press`, `Release` and `Click`. All three index `View.Controls[name]`. That indexer looks only at the view's direct children and returns null when nothing matches. So `Text("Label_Name")` works only while the label is a direct child of the view. If the label ever moves into a container inside the view, the test fails with a NullReferenceException that names nothing. `Mouse` fails the same way at `control.GetType()`. `Control<T>` is worse: casting null to `T` succeeds, so the test gets a null and fails later, far from the cause.

The same pattern shows up outside the controls. `Interpreter` and `Session` both end in `Room.Sessions.Find(session => session.SessionId == ...)`, and that returns null when the session is missing. `Link` indexes `Stm.AudioProperties` with the pair and then with the key. When the panel never set that property on that link, the test sees a KeyNotFoundException. That exception names neither the key nor the two ends of the link. Tests lean on `Link` heavily, with assertions like `c.Link(c.Me, own, Mic)` and `c.Link(own, c.Anna, Mic)`, so this is the failure a test author will meet most often.

The last weakness is in `Mouse`. It calls the protected `OnMouseDown` or `OnMouseUp` through `MethodInfo.Invoke`. Anything the control throws while handling the press reaches xunit as a TargetInvocationException. The real exception sits underneath as the inner exception. The message the test author reads first is about reflection, not about the panel.

All of these are one need: tests name things, and the helper should find them and say clearly when it cannot. I'll route every control lookup through one private `Find(name)`. It calls `View.Controls.Find(name, true)`, which searches the whole tree under the view. It returns the first match, or throws an ArgumentException naming the control that is missing. `Text` becomes `Find(name).Text` and `Mouse` starts from `Find(name)`. `Control<T>` takes the result, tries `as T`, and throws an InvalidCastException that states the name, the actual type and the wanted type.

I considered keeping `View.Controls[name]` and walking child collections by hand when it returns null. The framework already has the recursive search, and a hand-written walk would be a second implementation to get wrong. The search is case-insensitive, like the indexer it replaces. To my understanding it collects the view's own children before descending into containers. If so, taking the first element keeps today's answer whenever a name matches a direct child. The nested search only matters where the old lookup returned null. I deliberately do not throw when several controls share a name. Throwing could break a test that works today against a direct child, and picking the first match mirrors what the indexer does.

For sessions, a private `Named(id)` holds the one `Room.Sessions.Find` call and throws an InvalidOperationException reading "Room 1 has no session named " plus the id. The room name can be written out because the constructor always creates "Room 1". `Interpreter` returns `Named(user.Name)` and `Session` returns `Named(id)`. Both create the session just before the lookup, so for every current caller the result is the same object as before. For example, `c.Session("response")` still hands back the "response" session. The check only fires if the manager drops or renames a session it was just asked to create, which is exactly when a null would have caused confusion further down.

For `Link`, the type of `Stm.AudioProperties` and of its values is not something I want to rely on here. Dictionary-style probing such as ContainsKey or TryGetValue might not exist on the inner property collection. The safer choice is to keep the exact expression and wrap it in a try that catches KeyNotFoundException. The catch rethrows a KeyNotFoundException with a sentence naming the key and both ends of the link, and passes the original as the inner exception. Keeping the exception type means any test that expects a KeyNotFoundException from a missing link still gets one. This needs `System.Collections.Generic`. If the inner collection happens to return null for a missing key instead of throwing, nothing changes for that case. `Link` keeps returning whatever the indexer gives.

Naming the ends of a link needs a small private `Describe(IItem)`. Users are passed as `IItem` today, so `item as User` gives `Name`. Sessions get the word "session" plus `SessionId`, so a user and a session with the same name, as `Interpreter` creates, stay distinct. Anything else falls back to `ToString()`. Take an example where nothing was set: `c.Link(c.Anna, c.Ben, "Volume")` fails today with a bare missing-key exception. With the new lines it reads "The panel set no Volume on the audio link from Anna to Ben." If the source were Anna's interpreter session, it would read "from session Anna to Ben".

In `Mouse` the call stays reflection on the control's own `OnMouseDown`/`OnMouseUp`, with the same MouseEventArgs (left button, one click, at 5, 5). The difference is that the `Invoke` sits in a try. On TargetInvocationException it rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. This needs `System.Runtime.ExceptionServices`. A bare `throw;` follows because the compiler cannot see that `Throw()` never returns. I prefer this to `throw e.InnerException`, which would reset the trace to the helper and hide where in the panel the fault began.

Callers keep the same signatures and the same results on the happy path. `Press`, `Release`, `Click`, `Text`, `Control<T>`, `Interpreter`, `Session` and `Link` take the same arguments and return the same things. `Release` still pumps messages afterwards. Only the failure paths change. Missing controls now throw an ArgumentException instead of a NullReferenceException. `Control<T>` throws instead of returning null. Handler exceptions arrive unwrapped. Link failures keep their type but gain a message. I don't expect any existing test to depend on the old null or wrapped behaviour, since each of those only ever surfaced as an unhelpful crash.

One edge case is a control whose name is an empty string. `Controls.Find` throws an ArgumentNullException for a null or empty key, where the old indexer returned null. Every caller passes a literal control name, so this only makes a mistake louder. Another is a control subclass that overloads `OnMouseDown`. Then `GetMethod` could throw an AmbiguousMatchException, exactly as it could before, because the reflection lookup itself is unchanged.

The class summary promises one view attached to Room 1. It should also say that controls are found anywhere inside the view, and that names missing from the view, the room or the audio links fail with a message saying which. I'll extend that comment rather than leave the new behaviour undocumented. The `Press` comment, "as the mouse does, through the control's own handling", stays true.

Tests worth adding for the helper itself are the cases above. Reading a label that sits inside a nested container should return its text. `Control<Label>` on a button name should throw an InvalidCastException that mentions both type names. `Text` on a name the view lacks should throw an ArgumentException naming it. `Link` for a pair the panel never touched should throw a KeyNotFoundException whose message names both ends. The existing assertions, such as `Assert.Equal("Anna,  q2", c.Text("Label_Name"))` and the `Link` checks after `Click("Button_Recall")`, must pass unchanged. That is what shows the wider lookup still picks the same controls as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using InterpretingControl;
@@ -16,6 +18,8 @@
     /// <summary>
     /// The host's part: an in-memory classroom "Room 1" holding Me, Anna and Ben, and a form that
     /// shows one STSView attached to it and enabled, with Me in the given role.
+    /// Controls are found by name anywhere inside the view, and a name that the view, the room
+    /// or the panel's audio links do not hold fails with a message that says which one it was.
     /// </summary>
     sealed class Classroom : IDisposable
     {
@@ -66,29 +70,82 @@
             Set(user, "STS.Question", "q" + language);
             Set(user, "STS.Language", language);
             Set(user, "STS.Role", Role.Interpreter);
-            return Room.Sessions.Find(session => session.SessionId == user.Name);
+            return Named(user.Name);
         }
 
         public ISession Session(string id)
         {
             Stm.CreateSession(Room, id, SessionType.Default);
-            return Room.Sessions.Find(session => session.SessionId == id);
+            return Named(id);
+        }
+
+        /// <summary>The session of the given id in Room 1.</summary>
+        private ISession Named(string id)
+        {
+            ISession found = Room.Sessions.Find(session => session.SessionId == id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Room 1 has no session named " + id + ".");
+            }
+            return found;
+        }
+
+        /// <summary>The view's control of the given name, wherever it sits inside the view.</summary>
+        private Control Find(string name)
+        {
+            Control[] found = View.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("The view has no control named " + name + ".", "name");
+            }
+            return found[0];
         }
 
         public T Control<T>(string name) where T : Control
         {
-            return (T)View.Controls[name];
+            Control control = Find(name);
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The control {0} is a {1}, not a {2}.", name, control.GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
 
         public string Text(string name)
         {
-            return View.Controls[name].Text;
+            return Find(name).Text;
         }
 
         /// <summary>A property that the panel set on the audio link from source to target.</summary>
         public object Link(IItem source, IItem target, string key)
         {
-            return Stm.AudioProperties[Tuple.Create(source, target)][key];
+            try
+            {
+                return Stm.AudioProperties[Tuple.Create(source, target)][key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The panel set no {0} on the audio link from {1} to {2}.", key, Describe(source), Describe(target)), e);
+            }
+        }
+
+        /// <summary>A user by name, a session by id.</summary>
+        private static string Describe(IItem item)
+        {
+            User user = item as User;
+            if (user != null)
+            {
+                return user.Name;
+            }
+            ISession session = item as ISession;
+            if (session != null)
+            {
+                return "session " + session.SessionId;
+            }
+            return item.ToString();
         }
 
         /// <summary>Presses a button as the mouse does, through the control's own handling.</summary>
@@ -111,9 +168,18 @@
 
         private void Mouse(string name, string handler)
         {
-            Control control = View.Controls[name];
-            control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Control control = Find(name);
+            MethodInfo method = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see what the control's own handling threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs the form's messages, for at least the given time.</summary>
